When one of these fight tests fails, the output says almost nothing about why. Several checks are bare boolean asserts, some of them joining two conditions, so a failure reads only "expected True". The swat reinforcement counts are checked as a sum, which hides how many swats are alive and how many were killed. A missing shoot target or too few terrorists shows up as a crash instead of a clear failure. Every check should explain itself when it fails, using the scene state the test already has. Nothing should be loosened.

These tests drive whole level scenes through `Load` and `Do`, and then check game state with xUnit asserts. Twelve of those twenty-five asserts are `Assert.True` or `Assert.False` calls with no message. When one fails, the runner reports only that a boolean was false or true. In a scene-driven test that is close to useless, because the interesting facts are in the scene: which bot is aiming at what, how many swats entered, whether the hostage is alive. I want every check to stay at least as strict as it is now and to report the state that explains a failure.

The worst case is the targeting check in `SwatAndTerroristShootUntilOneDies`. `Assert.True(swat.type == Type.swat && swat.shootTarget == first)` merges two separate facts. If it fails, I cannot tell whether the terrorist picked the wrong kind of bot or whether the swat is aiming elsewhere. And if `first.shootTarget` is null after six seconds, reading `swat.type` throws a NullReferenceException instead of failing as an assertion. I split this into a null check, a type check that prints `swat.type`, and a target check that prints the name of whatever the swat is shooting, or "nothing". The target check relies on Unity's overloaded `==` to decide "nothing", as the file's own comment about destroyed objects already does, so calling `.name` on a destroyed target never happens. Together the three checks demand exactly what the old conjunction did.

The firing check on the `ParticleSystem` only needs a sentence saying that the swat aiming at the first terrorist is not firing. The speed check is an `Assert.Equal` and already prints the actual float, so I leave it alone.

The fight loop has the same gap. It runs at most 200 waits of 0.1 s and then asserts that `first` is dead. If it is still alive, the useful questions are how many steps ran and whether the swat is still aiming at it. The loop variable `i` is scoped to the `for`, so I hoist it into a `steps` counter declared before the loop. The loop condition stays `steps < 200 && first.isAlive()`, so it behaves exactly as before. The message reports `steps` and whether `swat` is gone, still aiming at the terrorist, or aiming elsewhere. For a terrorist that never dies, the old output is a bare "expected False". The new one reads "still alive after 200 waits of 0.1 s; the swat shooting it is aiming elsewhere", which points straight at retargeting rather than damage. The comment about the 20-second cap stays true.

The two checks on the body's lifetime, `first != null` right after death and `first == null` three seconds later, get messages too. They say whether the body was destroyed too early or never destroyed. These sit only a few lines below the loop, so I treat the loop and the lifetime checks as one region.

In `SwatReinforcementsComeUpToTheMax` the counts are `Assert.Equal(2, swats.Count + mission.swatKilled)` and the same with 4. `Assert.Equal` prints the expected and actual sums, but the sum hides the split. Suppose three swats have entered by 9.8 s, one living and two killed. The current failure shows expected 2 and actual 3. The new one says "found 1 living and 2 killed". That tells me reinforcements arrive too fast, rather than, say, swats dying and being double counted. xUnit's `Assert.Equal` for integers takes no user message, so I rewrite these two as `Assert.True` on the same equality with an interpolated message. The condition is identical, so nothing loosens. The `Assert.Single` check after `Load(1, 0)` already reports the element count on failure, so I keep it.

`HostageDamageIsSharedAndItsDeathCountsOnce` indexes `shooters[0]` and `shooters[1]` after skipping the first terrorist. A level with fewer terrorists would surface as an IndexOutOfRangeException. I add an explicit check that at least two shooters exist, reporting how many were found. That is a sharpening: it fails in the same situation, just with a readable reason.

The later `Assert.True(Tutorial.instance.isTutorialAlreadyShowed(2) && All<Hostage>().Any(...))` is another merged check, so I split it into two asserts with their own messages. The second one reports how many hostages there are through LINQ's `Count()`, which works whatever collection `All<Hostage>()` probably returns, since the file already uses `Any` and `Skip` from the same namespace. The two liveness checks say what timing was expected: alive at 6 s, dead by 13 s.

In `MenuOpensOnTheShopAfterOpenShop` and `LastUpgradeShowsItsPriceAndMaxHidesTheButton`, the `Shown(...)` checks gain messages. The shop ones name the step that should have shown or hidden the shop. The `DamageUp` ones print `Text("DamageLevel")` and `Text("DamagePrice")`. If the button is still visible after the third purchase, the message shows which level the shop thinks it reached, which separates "purchase did not happen" from "level 3 is not treated as the top". Those calls only read labels the test already reads with `Text`, so evaluating them adds no side effects.

I considered routing diagnostics through xUnit's `ITestOutputHelper` and a constructor. Its namespace differs between xUnit major versions, and it would add fixture plumbing for information that belongs in the failure message anyway. The message overloads of `Assert.True` and `Assert.False` exist in both versions and keep each diagnostic next to its check. I change no `Do` commands, waits, expected texts or values, and I keep every `Assert.Equal` except the two swat count sums. A passing run behaves exactly as it does today. Only the failure output becomes specific, and the two new guards turn crashes into assertion failures that say what was missing.

@@ -23,20 +23,29 @@
         // After six seconds the first terrorist and a swat target each other, and the swat fires
         // while standing at speed 0.
         var swat = first.shootTarget;
-        Assert.True(swat.type == Type.swat && swat.shootTarget == first);
-        Assert.True(swat.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(swat != null, "after 6 s the first terrorist has no shoot target");
+        Assert.True(swat.type == Type.swat,
+            $"the first terrorist targets a {swat.type} instead of a swat");
+        Assert.True(swat.shootTarget == first,
+            $"the swat targeted by the first terrorist shoots {(swat.shootTarget == null ? "nothing" : swat.shootTarget.name)} instead of it");
+        Assert.True(swat.GetComponent<ParticleSystem>().isPlaying,
+            "the swat targeting the first terrorist is not firing (its ParticleSystem is not playing)");
         Assert.Equal(0, swat.GetComponent<Animator>().GetFloat("speed"));
         // 200 steps of 0.1 s cap the fight at 20 game seconds, so a fight that never ends fails
         // the next assert instead of hanging.
-        for (var i = 0; i < 200 && first.isAlive(); i++) Do("wait 0.1");
-        Assert.False(first.isAlive());
+        var steps = 0;
+        for (; steps < 200 && first.isAlive(); steps++) Do("wait 0.1");
+        Assert.False(first.isAlive(),
+            $"the first terrorist is still alive after {steps} waits of 0.1 s; the swat shooting it is " +
+            (swat == null ? "gone" : swat.shootTarget == first ? "still aiming at it" : "aiming elsewhere"));
         Assert.Equal("Die", first.GetComponent<Animator>().trigger);
         Assert.DoesNotContain(first, terrorists);
         // Unity's overloaded == makes a destroyed object equal null: the body still exists right
         // after death and is gone three seconds later.
-        Assert.True(first != null);
+        Assert.True(first != null,
+            $"the dead terrorist's body was destroyed at once, after {steps} waits of 0.1 s, instead of three seconds later");
         Do("wait 3");
-        Assert.True(first == null);
+        Assert.True(first == null, "the dead terrorist's body still exists three seconds after its death");
     }
 
     [Fact]
@@ -48,9 +57,11 @@
         Do("wait 9.8");
         // Living plus killed swats count every swat that has entered: two by 9.8 s, at most four
         // however long the wait, and only one with Load(1, 0).
-        Assert.Equal(2, swats.Count + mission.swatKilled);
+        Assert.True(swats.Count + mission.swatKilled == 2,
+            $"expected 2 swats to have entered by 9.8 s, found {swats.Count} living and {mission.swatKilled} killed");
         Do("wait 300");
-        Assert.Equal(4, swats.Count + mission.swatKilled);
+        Assert.True(swats.Count + mission.swatKilled == 4,
+            $"expected 4 swats to have entered after 300 s more, found {swats.Count} living and {mission.swatKilled} killed");
 
         Load(1, 0);
         Do("wait 300");
@@ -65,13 +76,18 @@
         // Two terrorists, skipping the first, shoot one hostage: it survives six seconds, dies by
         // thirteen, and hostagesKilled still ends at 1.
         var shooters = Bots(Type.terrorist).Skip(1).ToArray();
+        Assert.True(shooters.Length >= 2,
+            $"expected at least two terrorists after the first to shoot the hostage, found {shooters.Length}");
         shooters[0].Shoot(hostage);
         shooters[1].Shoot(hostage);
         Do("wait 6");
-        Assert.True(hostage.isAlive());
-        Assert.True(Tutorial.instance.isTutorialAlreadyShowed(2) && All<Hostage>().Any(h => h.isEnemyShouldTargetThisBot()));
+        Assert.True(hostage.isAlive(), "the hostage died within 6 s of two terrorists starting to shoot it");
+        Assert.True(Tutorial.instance.isTutorialAlreadyShowed(2),
+            "tutorial 2 has not been shown while the hostage is under fire");
+        Assert.True(All<Hostage>().Any(h => h.isEnemyShouldTargetThisBot()),
+            $"none of the {All<Hostage>().Count()} hostages is marked for enemies to target");
         Do("wait 7");
-        Assert.False(hostage.isAlive());
+        Assert.False(hostage.isAlive(), "the hostage is still alive 13 s after two terrorists started shooting it");
         Assert.Equal("Hostage died\nPenalty: 50G", Text("PenaltyText"));
         Assert.Equal(1, MissionController.instance.hostagesKilled);
         Do("tap Cheats TrueClick", "tap Cheats TrueClick", "tap Cheats TrueClick", "tap Cheats TrueClick", "tap Cheats TrueClick");
@@ -84,10 +100,10 @@
     {
         Load(1);
         Do("tap GameManager OpenShop", "wait 0.1");
-        Assert.True(Shown("Shop"));
+        Assert.True(Shown("Shop"), "the shop is not shown 0.1 s after tapping OpenShop");
         Assert.Equal(0, PlayerPrefs.GetInt("OpenShop"));
         Do("tap GameManager MainMenu", "wait 0.1");
-        Assert.False(Shown("Shop"));
+        Assert.False(Shown("Shop"), "the shop is still shown 0.1 s after returning to the main menu");
     }
 
     [Fact]
@@ -99,10 +115,12 @@
         // DamageUp, so level 3 is the top.
         Do("tap GameManager OpenShop", "wait 0.2", "tap Shop UpgradeLevelUp 0", "tap Shop UpgradeLevelUp 0");
         Assert.Equal("300", Text("DamagePrice"));
-        Assert.True(Shown("DamageUp"));
+        Assert.True(Shown("DamageUp"),
+            $"DamageUp is hidden at level {Text("DamageLevel")} although an upgrade costing {Text("DamagePrice")} remains");
         Do("tap Shop UpgradeLevelUp 0");
         Assert.Equal("3", Text("DamageLevel"));
         Assert.Equal("400", Text("ShopMoney"));
-        Assert.False(Shown("DamageUp"));
+        Assert.False(Shown("DamageUp"),
+            $"DamageUp is still shown at level {Text("DamageLevel")} with price {Text("DamagePrice")}");
     }
 }
